The merchant app can read a store item back only as a side effect of writing to it. UpdateStoreItemsDetails, AddItemInTopPic and RemoveItemFromTopPic each change the item and then return it as stored. A screen that just wants to refresh one item has two poor choices: send a fake update, or pull the whole product list.

We want a read-only endpoint that returns a single item as stored, without modifying it. Clients would call it as GetStoreItemDetails. When nothing comes back, it should report "Failed" using the same empty list and "0" counts the other item endpoints already use on failure.

The item handlers at the end of the controller share one pattern. They call a write on MerchantAppProductDetails, check the integer flag it returns, and on success call GetStoreItemDetail to read the item back. That read-back is the only route by which a client gets a single item's stored state, and it is always tied to a write. Reading one item should not require changing it. GetStoreProductDetailsList returns a whole list, which is far more than a refresh of one row needs.

GetStoreItemDetail already exists on the data class and is already called with the same MrchStoreProductDetails request. Exposing it on its own is the smallest step. I am not adding a new data-layer method or new model fields. The new action passes the request through unchecked, as GetStoreProductDetailsList does today. I don't know which fields GetStoreItemDetail keys on, so I won't invent a check that might reject valid requests.

The failure shape needs care. Three paths already build an empty response by hand: the flag 2 path in UpdateStoreItemsDetails and the flag 3 paths in the two top-pic handlers. Each writes the same three lines: a new empty List of MrchStoreProductDetails, and TotalCount and SubTotalCount set to the strings "0". The new endpoint needs the same shape for its not-found case, which would make a fourth copy. Instead I want one private static builder that takes a status and a message and returns a fresh ReturnMrchStoreProductDetails with those fields plus the empty list and the zero counts. It has to be private so Web API does not treat it as an action. The existing paths switch to it.

Switching them over must not change what they return. Today each of those paths sets fields on an object that was just constructed and not touched yet. So a fresh object from the builder, with the same Status, ErrorMessage, list and counts, is equivalent. For example, when UpdateStoreItemsDetails gets flag 2, the response today has Status "Failed", ErrorMessage "Request Could't Completed Successfully, Please Try Again.", an empty list and counts "0" and "0". With the builder it carries exactly those values. The same holds for "Item Already Set As Top Pic" and "Item Already Removed From Top Pic".

The flag 2 branches of the top-pic handlers stay as they are. AddItemInTopPic's comment says the list and counts are left as the constructor set them, and that remains true, so I am not touching them. The comments above the AddItemInTopPic flag 3 path and the Update failure path still describe the shape correctly, so they stay next to the builder call.

For the new action, I treat three results as not found: a null from GetStoreItemDetail, a null _objProductDetails, or an empty _objProductDetails. Each becomes Status "Failed", ErrorMessage "Item Not Found.", with the empty shape. I'm not certain how the data layer reports a missing item, but an empty list is probably what it gives. Checking all three keeps a null list from reaching the client. Any other result goes back as the data layer built it, Status included, just as the read-back in UpdateStoreItemsDetails does.

Exceptions follow the local convention. The action logs through ErrorLogEntryPanel with its own name, "0", an empty AppKey and "Mrch App". It then sets Status "Error" and the "Request Could't Completed Successfully, Please Try Again." message that the product handlers use, not the order handlers' text. If the call throws, _objReturn is still the object constructed at the top of the action, so the catch never writes to null.

As an example, a request for an item that exists today can only be read on its own by sending it through a write such as UpdateStoreItemsDetails, which rewrites it first. With the new action it comes back exactly as GetStoreItemDetail returns it, and nothing is written. A request for an id that yields an empty list gets "Failed", "Item Not Found.", an empty list and counts "0". Tests should cover three things: the three refactored failure paths still produce their exact previous fields; the not-found case returns a non-null empty list; and a thrown exception gives "Error".

@@ -758,13 +758,9 @@
                 // read-back below.
                 if (flag == 2)
                 {
-                    _objReturn.Status = "Failed";
-                    _objReturn.ErrorMessage = "Request Could't Completed Successfully, Please Try Again.";
                     // An empty list and "0" counts give the client a complete but empty result
                     // instead of nulls. The counts are strings, not numbers.
-                    _objReturn._objProductDetails = new List<MrchStoreProductDetails>();
-                    _objReturn.TotalCount = "0";
-                    _objReturn.SubTotalCount = "0";
+                    _objReturn = EmptyStoreProductResponse("Failed", "Request Could't Completed Successfully, Please Try Again.");
                 }
                 else
                 {
@@ -800,13 +796,9 @@
                 flag = _objDBStoreCtgSubCtgList.MakesStoreItemTopPic(_objInputDetail);
                 if (flag == 3)
                 {
-                    _objReturn.Status = "Failed";
-                    _objReturn.ErrorMessage = "Item Already Set As Top Pic";
                     // Same empty shape as the failure path in UpdateStoreItemsDetails, so clients
                     // can read the list and counts without null checks.
-                    _objReturn._objProductDetails = new List<MrchStoreProductDetails>();
-                    _objReturn.TotalCount = "0";
-                    _objReturn.SubTotalCount = "0";
+                    _objReturn = EmptyStoreProductResponse("Failed", "Item Already Set As Top Pic");
                 }
                 else if (flag == 2)
                 {
@@ -847,11 +839,7 @@
                 flag = _objDBStoreCtgSubCtgList.RemoveTopPicFromStore(_objInputDetail);
                 if (flag == 3)
                 {
-                    _objReturn.Status = "Failed";
-                    _objReturn.ErrorMessage = "Item Already Removed From Top Pic";
-                    _objReturn._objProductDetails = new List<MrchStoreProductDetails>();
-                    _objReturn.TotalCount = "0";
-                    _objReturn.SubTotalCount = "0";
+                    _objReturn = EmptyStoreProductResponse("Failed", "Item Already Removed From Top Pic");
                 }
                 else if (flag == 2)
                 {
@@ -874,5 +862,46 @@
             }
             return _objReturn;
         }
+
+        /// <summary>
+        /// Returns a single store item as stored, without changing it first. A missing or empty
+        /// result is reported as "Failed" with the same empty shape as the other item handlers.
+        /// </summary>
+        [HttpPost]
+        public ReturnMrchStoreProductDetails GetStoreItemDetails(MrchStoreProductDetails _objInputDetail)
+        {
+            ReturnMrchStoreProductDetails _objReturn = new ReturnMrchStoreProductDetails();
+            MerchantAppProductDetails _objDBStoreCtgSubCtgList = new MerchantAppProductDetails();
+            try
+            {
+                _objReturn = _objDBStoreCtgSubCtgList.GetStoreItemDetail(_objInputDetail);
+                if (_objReturn == null || _objReturn._objProductDetails == null || _objReturn._objProductDetails.Count == 0)
+                {
+                    _objReturn = EmptyStoreProductResponse("Failed", "Item Not Found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.ErrorLogEntryPanel("GetStoreItemDetails", "GetStoreItemDetails", ex.Message, "0", "", "Mrch App");
+                _objReturn.Status = "Error";
+                _objReturn.ErrorMessage = "Request Could't Completed Successfully, Please Try Again.";
+            }
+            return _objReturn;
+        }
+
+        /// <summary>
+        /// Builds an item response with an empty list and "0" counts, so failure paths never send
+        /// nulls to the client.
+        /// </summary>
+        private static ReturnMrchStoreProductDetails EmptyStoreProductResponse(string status, string message)
+        {
+            ReturnMrchStoreProductDetails _objEmpty = new ReturnMrchStoreProductDetails();
+            _objEmpty.Status = status;
+            _objEmpty.ErrorMessage = message;
+            _objEmpty._objProductDetails = new List<MrchStoreProductDetails>();
+            _objEmpty.TotalCount = "0";
+            _objEmpty.SubTotalCount = "0";
+            return _objEmpty;
+        }
     }
 }
